The container can only hand out one object per type. When several definitions share a base class or interface, asking for that type without an id throws unless one is of exactly that class. An [Inject] member that is a list of the type stays null with a warning. Code that wants all of them has to know every id.

Let callers ask the context for every object of a type through `GetObjects<T>()`, and let an empty [Inject] member without an id that can hold a `List<T>` receive all matching singletons. Existing lookups and injections must keep their results.

The container's type lookup is built around a single answer. `GetObject<T>()` documents itself as giving the one object whose class is a T, and it throws when there is none, or when there are several and none is exactly T. That is right for a manager or a facade, but wrong for an interface that several objects implement on purpose. For those, having several is the normal state, and the container offers no way to say "give me all of them".

Injection has the same limit. The summary of `InitObject` says an empty member marked [Inject] gets the object of the attribute's id or the one object of the member's type. A member of type `List<ICombatListener>` is therefore matched as a list type, not by what it holds. Unless a definition happens to fit the list itself, the loop reaches the `point.Explicit` branch, logs "Nothing to inject in" followed by the class and member name, and leaves the member null.

Take two root singletons, `hudListener` and `soundListener`, of different classes that both implement `ICombatListener`. Today `GetObject<ICombatListener>()` throws, and an [Inject] `List<ICombatListener>` stays null with the warning. With the new lines, `GetObjects<ICombatListener>()` returns a list of two, in definition order, and the injected member receives a list with the same two objects. If nothing implements the interface, the call returns an empty list, while the member stays null and still warns.

I want both entry points to share one search, so `FindAllByType` returns the matching definitions and the callers turn them into objects. It takes the same `singletonsOnly` switch as the single lookup. The public call passes false, because asking for a non-singleton builds a new one, as `GetInstance` already does. Injection passes true, so that filling a list never builds throwaway objects. Returning a finished list of definitions also matters: building an object can run arbitrary init code, and I prefer not to be walking the live definitions while that happens.

Scopes need care. A named scope may define an id that the root also defines, and a lookup by id then gives the scope's object. A plain collection by type would return both, handing out a root object that the scope means to replace. So `FindAllByType` remembers the ids it has passed and skips a definition whose id is already taken. It records the id before looking at the type, because a scope object of an unrelated class shadows the root one just as much. Definitions with no id cannot shadow each other, so they are all considered.

As a second example, suppose the Combat scope defines its own `soundListener`, also an `ICombatListener`, while the root keeps both of its listeners. After Combat loads, `GetObjects<ICombatListener>()` gives Combat's `soundListener` first and then the root's `hudListener`. That is two objects, not three. If Combat's `soundListener` does not implement the interface at all, the result is `hudListener` alone, because the id now stands for something else.

For injection I keep the current search in front. `FindFor` still runs first, and only when it finds nothing does an [Inject] member go to `FillList`. A definition that already supplies a whole list to such a member therefore keeps winning. An [Inject] id also keeps its meaning: the comment in `FindFor` says the id is used on its own, so `FillList` returns false when an id is present, and a misspelt id still warns instead of quietly turning into a collection by type.

Members without the attribute stay as they are. It is tempting to fill every empty list of a game type, but a null list field is often just state that its class sets up later, and filling it would change objects that never asked for anything. The attribute is the explicit request, so the new behaviour hangs on it. A list that its class has already created also remains untouched, since the member then holds a value before injection starts.

The member's type decides whether it can take a list. `ElementType` accepts one generic argument and then checks that a `List<T>` of that argument can be assigned to the member, so `List<T>`, `IList<T>` and `IEnumerable<T>` all work, while a `Dictionary` or a custom generic class does not. The argument must also pass `IsInjectable`, which probably keeps out strings, plain `object` and value types. Arrays are not covered: they would need a separate conversion, and a member declared as `IEnumerable<T>` serves the same purpose, so an [Inject] array keeps its warning.

One case is easy to miss. An object may implement the interface and also want a list of the others, as a composite does. While it is being filled it is itself one of the matching singletons, and `GetInstance` can hand it out partly built. Adding it would make it contain itself, and a loop over its children would never end. `FillList` compares each element with the object being filled and leaves that one out. If it is the only match, the list counts as empty and the warning appears.

The list is a snapshot. A root singleton built before a scope loads holds only what is reachable then, and nothing refreshes it afterwards, because the member is no longer empty. Single injected members have the same limit, so I accept it here. Code that needs the current set can call `GetObjects<T>()` again. Existing callers mostly ask by id, for instance for `popupManager` or `combatFacade`, and none of those paths changes.

Tests should pin down the order and count for two root singletons, the empty list when nothing matches, and the shadowed id both with a matching and with an unrelated scope class. For injection they should cover `List<T>` and `IEnumerable<T>`, an object that would otherwise contain itself, an already filled list, an [Inject] id that does not exist, and an unmarked list member that stays null. A non-singleton should appear in `GetObjects<T>()` but not in an injected list.

@@ -275,7 +275,7 @@
 
         /// <summary>
         /// The one object whose class is a T; throws when there is none, or several and none of
-        /// exactly the class T.
+        /// exactly the class T. GetObjects gives them all.
         /// </summary>
         public T GetObject<T>()
         {
@@ -285,6 +285,20 @@
                 throw new KeyNotFoundException("No object of type " + typeof(T) + " in the context");
             }
             return (T)GetInstance(definition);
+        }
+
+        /// <summary>
+        /// Every object whose class is a T, the loaded scope's before the root's; empty when there
+        /// is none.
+        /// </summary>
+        public List<T> GetObjects<T>()
+        {
+            List<T> objects = new List<T>();
+            foreach (ObjectDefinition definition in FindAllByType(typeof(T), false))
+            {
+                objects.Add((T)GetInstance(definition));
+            }
+            return objects;
         }
 
         /// <summary>
@@ -346,6 +360,27 @@
                     throw new InvalidOperationException("Several objects of type " + type + " in the context");
                 }
                 return null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every active definition of the type, without those whose id an earlier one already
+        /// takes; with singletonsOnly, objects built anew on each request are not considered.
+        /// </summary>
+        private List<ObjectDefinition> FindAllByType(Type type, bool singletonsOnly)
+        {
+            List<ObjectDefinition> found = new List<ObjectDefinition>();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ObjectDefinition definition in ActiveDefinitions)
+            {
+                // The id is taken whatever the type of its first definition, so a scope's object
+                // also hides a root object of another class.
+                bool shadowed = definition.Id != null && !ids.Add(definition.Id);
+                if (!shadowed && (!singletonsOnly || definition.Singleton) && type.IsAssignableFrom(definition.Type))
+                {
+                    found.Add(definition);
+                }
             }
             return found;
         }
@@ -530,7 +565,8 @@
         /// <summary>
         /// Injects an object the context did not build (an actor, a popup, a loading task): each
         /// of its empty members marked [Inject] gets the object of the attribute's id, or the
-        /// one object of the member's type; each other empty field or auto-property gets the
+        /// one object of the member's type, or, for a list, every singleton of its element type;
+        /// each other empty field or auto-property gets the
         /// object whose id is its name with a lower-case start ("PopupManager" and
         /// "popupManager" take "popupManager"), or else the one object of its game type. Then
         /// its handlers are subscribed to the events the definitions wire them to.
@@ -557,10 +593,10 @@
                 {
                     point.Set(obj, GetInstance(definition));
                 }
-                else if (point.Explicit)
-                {
-                    // Only members marked [Inject] warn when nothing matches; other members stay
-                    // null silently.
+                else if (point.Explicit && !FillList(obj, point))
+                {
+                    // Only members marked [Inject] are given lists, and only they warn when
+                    // nothing matches; other members stay null silently.
                     log.WarnFormat("Nothing to inject in {0}.{1}", obj.GetType().Name, point.Name);
                 }
             }
@@ -570,6 +606,36 @@
             {
                 Subscribe(obj);
             }
+        }
+
+        /// <summary>
+        /// Gives a member that can hold a list every singleton of its element type; false when
+        /// the member takes no list or nothing matches.
+        /// </summary>
+        private bool FillList(object obj, InjectionPoint point)
+        {
+            // An [Inject] id names one object, so it never falls back to a list.
+            Type elementType = point.Id == null ? point.ElementType : null;
+            if (elementType == null)
+            {
+                return false;
+            }
+            System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (ObjectDefinition definition in FindAllByType(elementType, true))
+            {
+                object element = GetInstance(definition);
+                // An object that is of the element type itself is never put in its own list.
+                if (element != obj)
+                {
+                    list.Add(element);
+                }
+            }
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            point.Set(obj, list);
+            return true;
         }
 
         private ObjectDefinition FindFor(InjectionPoint point)
@@ -697,6 +763,23 @@
             public Type MemberType { get; private set; }
             public bool Explicit { get; private set; }
             public string Id { get; private set; }
+
+            /// <summary>
+            /// The T of a member that can hold a List of T, such as a List, IList or IEnumerable
+            /// of an injectable type; null for any other member.
+            /// </summary>
+            public Type ElementType
+            {
+                get
+                {
+                    Type[] arguments = MemberType.IsGenericType ? MemberType.GetGenericArguments() : Type.EmptyTypes;
+                    if (arguments.Length != 1 || !IsInjectable(arguments[0]))
+                    {
+                        return null;
+                    }
+                    return MemberType.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0])) ? arguments[0] : null;
+                }
+            }
 
             /// <summary>
             /// The id the name stands for: leading underscores dropped and the leading capitals
